The box that text reports through its four bound methods does not follow its rotation. A label turned by 90 degrees still claims its full unrotated width and height, and at most its left edge moves. Extents, zoom and page fitting can then clip turned labels or leave empty space.

The bounds should enclose the text as it is turned: about the rotation-centre factors when either is set, otherwise about the insertion point. The minimum should never exceed the maximum, including in y-down drawings, where the two y values come back swapped today. Upright text in y-up drawings keeps its box.

The box calculation treats RotationAngle almost as an afterthought. It places an upright rectangle from the insertion point and the alignments, and then pushes the left edge to the right by the text width times RotateAroundWidthFactor times the absolute sine of the angle. Nothing else reacts to the angle: the right edge is already fixed at that point, and the top and bottom never move.

The consequence is easiest to see with the factors at zero, which is what a caller gets by not setting them. The left-edge term is then zero for every angle, so a label turned by 90 degrees reports exactly the same box as the same label lying flat. A long dimension text that runs up the page claims to be wide and low when it is narrow and tall.

Take the example that the comment in the code uses: insertion x 100, a measured width of 2, FontSize 10 and scale 2, centred horizontally. I add insertion y 50, a measured height of 1.2, top alignment, YAxisUp set and an angle of 90. The text is 10 units wide and 6 high. The present lines give x from 95 to 105 and y from 44 to 50. The turned text really covers x from 100 to 106 and y from 45 to 55, so the present box is too wide and misses half of the height above and a strip of one side.

With RotateAroundWidthFactor at 0.5 the present result becomes x from 100 to 105 with y still 44 to 50. The left edge happens to be right, but the other three are not. No tweak to that single term can repair this, because a turned rectangle needs all four edges recomputed. RotateAroundHeightFactor does not enter the calculation at all, although its name pairs it with the width factor.

I therefore want to compute the four corners of the text, turn each one and take the smallest and largest coordinates. The alternative is a closed formula with the absolute sine and cosine around the centre of the text. It is shorter, but it still needs the turned centre, and the pivot would be harder to follow in it. Four corners are cheap next to measuring the text, and each step can be checked on paper.

The direction of the turn has to agree with what is drawn. The PDF output and the screen view both negate RotationAngle before handing it to a transform in which positive means clockwise, so a positive angle is counterclockwise as the reader sees it. The DXF output passes the angle through as it stands, which fits the same convention in a y-up drawing. The bounds must use that sense, or every label that is not symmetric about its pivot lands on the wrong side.

The YAxisUp branches make the sense awkward, because the same visible turn has opposite signs in the two axis conventions. I prefer to lay the text out in a frame of its own, with the insertion point at the origin and y running from the top of the text to its bottom. The vertical alignment then needs one subtraction per case instead of two branches, and YAxisUp matters in a single place, where a turned corner goes back to model coordinates.

The pivot needs a decision. The PDF output turns the text about the insertion point, so that is the right centre when nobody asks for another one. The two factors read as fractions of the width and height, and the present left-edge term supports this for the width. So when either factor is non-zero, I take the pivot as that fraction of the box, from its left and top edges. When both are zero, I take them as unset and use the insertion point.

That rule has one limit: a caller cannot ask for the exact top left corner as a pivot by setting both factors to zero, unless the alignment is left and top, where the corner and the insertion point coincide. Making the factors nullable would remove the ambiguity, but it would change the type of public properties that other code may read. I would rather state the rule in a comment beside the properties. With both factors at 0.5, the example above gives x from 97 to 103 and y from 42 to 52, which is the text turned about its own middle.

A second defect sits in the same lines. When YAxisUp is not set, topY is the smaller number, yet it is stored in MaxCorner, while the larger bottomY goes into MinCorner. An upright text with its top at 50 and a height of 6 therefore has 56 as its minimum y and 50 as its maximum. The existing comment says that GetExtents reorders them, but anyone who reads the bounds directly gets them swapped. Taking real minima and maxima over the corners yields 50 and 56, and a later reordering of values already in order should do no harm.

For upright text in a y-up drawing nothing should change beyond rounding in the last digit. The sine is zero and the cosine is one, so each corner returns to where the alignment put it, whatever the pivot. The same inputs as in the first example with angle 0 give x from 95 to 105 and y from 44 to 50, as they do now. At quarter turns the cosine is a tiny number and not exactly zero, so comparisons need a tolerance.

Rotate is a tempting neighbour, since the header says it leaves the text as it is. I leave that alone. RotationAngle is in degrees here, but whether the angle passed to Rotate is in degrees or radians depends on the other primitives and still has to be checked. A wrong guess would turn labels by nonsense amounts. A zero scale is no reason for extra code either: it already produces infinite sizes, and the bounds it gives are unusable before and after.

Tests should not hard-code the measured sizes, because those depend on the installed font and are measured again on each calculation. A test can call one bound method, read NonScaledWidth and NonScaledHeight, and build its expectation from them. It should pin 0, 90 and 45 degrees. For left and top alignment at 45 degrees, both sides of the box equal the sum of width and height times about 0.7071.

Further cases should cover a negative angle, each alignment at 90 degrees, a pivot in the middle, a height factor alone, and YAxisUp both ways. The YAxisUp pair is the most telling one, since the y ranges must mirror each other about the insertion point while the x ranges stay equal. Every case should also assert that the minimum does not exceed the maximum. Code that creates text in a y-up drawing without setting YAxisUp already gets a mirrored box, and it probably deserves a separate look.

@@ -1,6 +1,7 @@
 /*
- * Measures a string with WPF text formatting and combines that with font size, alignment and the
- * insertion point into the box the four bound methods read. SetNonScaledSize runs when Text is set
+ * Measures a string with WPF text formatting and combines that with font size, alignment, rotation
+ * and the insertion point into the box the four bound methods read. That box is the smallest
+ * upright rectangle around the turned text. SetNonScaledSize runs when Text is set
  * and again on every box calculation, so font changes made after Text are picked up. Each bound
  * call measures the text again. Translate moves the insertion point, and Rotate leaves the text as
  * it is.
@@ -34,6 +35,8 @@
 		Oblique
 	}
 
+	private const double DegreesToRadians = System.Math.PI / 180.0;
+
 	private string p_sText;
 
 	private double _fontSize = 12.0;
@@ -74,8 +77,13 @@
 		}
 	}
 
+	// In degrees. Positive angles turn the text counterclockwise as the reader sees it, whichever
+	// way the y axis points.
 	public double RotationAngle { get; set; }
 
+	// The two factors give the centre of rotation as a fraction of the text width, from the left
+	// edge, and of the text height, from the top edge. 0.5 and 0.5 is the middle of the text. While
+	// both are 0 they count as not set, and the text turns about its insertion point.
 	public double RotateAroundWidthFactor { get; set; }
 
 	public double RotateAroundHeightFactor { get; set; }
@@ -84,6 +92,8 @@
 
 	public VerticalTextAlignments VerticalTextAlignment { get; set; }
 
+	// True when larger y values lie higher in the drawing. It decides on which side of the
+	// insertion point the text lies and the sign of its rotation in y.
 	public bool YAxisUp { get; set; }
 
 	public bool IsHeightInModelUnits { get; set; }
@@ -126,6 +136,31 @@
 	}
 
 	private clsBoundingBox2D GetTextBoundingBox(double dScaleFactor)
+	{
+		Point2D[] corners = GetTextCorners(dScaleFactor);
+		double minX = corners[0].x;
+		double minY = corners[0].y;
+		double maxX = corners[0].x;
+		double maxY = corners[0].y;
+		// Any corner can be the outermost one, depending on the angle and on YAxisUp, so all four
+		// are compared. MinCorner therefore never exceeds MaxCorner.
+		for (int i = 1; i < corners.Length; i++)
+		{
+			minX = System.Math.Min(minX, corners[i].x);
+			minY = System.Math.Min(minY, corners[i].y);
+			maxX = System.Math.Max(maxX, corners[i].x);
+			maxY = System.Math.Max(maxY, corners[i].y);
+		}
+		return new clsBoundingBox2D
+		{
+			MinCorner = new Point2D(minX, minY),
+			MaxCorner = new Point2D(maxX, maxY)
+		};
+	}
+
+	// Returns the corners of the turned text in model coordinates, in the order top left, top
+	// right, bottom right and bottom left as seen by someone reading along the text.
+	private Point2D[] GetTextCorners(double dScaleFactor)
 	{
 		SetNonScaledSize();
 		// For a model-unit height the scale is forced to 1, so the sizes below are used as
@@ -138,9 +173,11 @@
 		// size. Offsets are then divided by dScaleFactor.
 		double textWidth = NonScaledWidth * FontSize;
 		double textHeight = NonScaledHeight * FontSize;
-		double leftX = InsertionPoint.x;
-		// Example: insertion x 100, NonScaledWidth 2, FontSize 10 and scale 2 give a width of 10
-		// units. Center alignment then puts leftX at 95 and rightX at 105.
+		// The text is first laid out in a frame of its own. The insertion point is the origin, x
+		// runs along the text and y runs from its top to its bottom, whatever YAxisUp says.
+		double leftX = 0.0;
+		// Example: NonScaledWidth 2, FontSize 10 and scale 2 give a width of 10 units. Center
+		// alignment then puts leftX at -5 and rightX at 5.
 		switch (HorizontalTextAlignment)
 		{
 		case HorizontalTextAlignments.Center:
@@ -152,56 +189,57 @@
 		case HorizontalTextAlignments.Left:
 			break;
 		}
-		double topY = InsertionPoint.y;
+		double topY = 0.0;
 		switch (VerticalTextAlignment)
 		{
 		case VerticalTextAlignments.Center:
-			// For Center and Bottom alignment, the top edge lies above the insertion point. That
-			// is +y when YAxisUp is set and -y otherwise.
-			if (YAxisUp)
-			{
-				topY += textHeight / 2.0 / dScaleFactor;
-			}
-			else
-			{
-				topY -= textHeight / 2.0 / dScaleFactor;
-			}
+			// For Center and Bottom alignment, the top edge lies above the insertion point, which
+			// is -y in the frame of the text.
+			topY -= textHeight / 2.0 / dScaleFactor;
 			break;
 		case VerticalTextAlignments.Bottom:
-			if (YAxisUp)
-			{
-				topY += textHeight / dScaleFactor;
-			}
-			else
-			{
-				topY -= textHeight / dScaleFactor;
-			}
+			topY -= textHeight / dScaleFactor;
 			break;
 		case VerticalTextAlignments.Top:
 			break;
 		}
 		double rightX = leftX + textWidth / dScaleFactor;
-		double bottomY;
-		// With YAxisUp the box extends downward from topY. Otherwise it extends upward in number,
-		// so topY is then the smaller y and MinCorner.y is the larger one. GetExtents reorders
-		// them.
+		double bottomY = topY + textHeight / dScaleFactor;
+		// Without factors the pivot is the insertion point, the origin of this frame.
+		double pivotX = 0.0;
+		double pivotY = 0.0;
+		if (RotateAroundWidthFactor != 0.0 || RotateAroundHeightFactor != 0.0)
+		{
+			pivotX = leftX + textWidth / dScaleFactor * RotateAroundWidthFactor;
+			pivotY = topY + textHeight / dScaleFactor * RotateAroundHeightFactor;
+		}
+		double radians = RotationAngle * DegreesToRadians;
+		double cos = System.Math.Cos(radians);
+		double sin = System.Math.Sin(radians);
+		return new Point2D[]
+		{
+			TurnCorner(leftX, topY, pivotX, pivotY, cos, sin),
+			TurnCorner(rightX, topY, pivotX, pivotY, cos, sin),
+			TurnCorner(rightX, bottomY, pivotX, pivotY, cos, sin),
+			TurnCorner(leftX, bottomY, pivotX, pivotY, cos, sin)
+		};
+	}
+
+	// Turns a point given in the frame of the text about the pivot and moves it to model
+	// coordinates.
+	private Point2D TurnCorner(double x, double y, double pivotX, double pivotY, double cos, double sin)
+	{
+		double dx = x - pivotX;
+		double dy = y - pivotY;
+		// y points down in this frame, so these signs turn counterclockwise for the reader. With 90
+		// degrees, a point to the right of the pivot ends up above it.
+		double turnedX = pivotX + dx * cos + dy * sin;
+		double turnedY = pivotY - dx * sin + dy * cos;
 		if (YAxisUp)
 		{
-			bottomY = topY - textHeight / dScaleFactor;
-		}
-		else
-		{
-			bottomY = topY + textHeight / dScaleFactor;
-		}
-		// Only the left edge moves, because rightX was fixed above. RotationAngle is in degrees.
-		// With 90, a RotateAroundWidthFactor of 0.5 and the example above, leftX moves by 10 × 0.5
-		// × 1 = 5, from 95 to 100.
-		leftX += textWidth / dScaleFactor * RotateAroundWidthFactor * System.Math.Abs(System.Math.Sin(RotationAngle * System.Math.PI / 180.0));
-		return new clsBoundingBox2D
-		{
-			MinCorner = new Point2D(leftX, bottomY),
-			MaxCorner = new Point2D(rightX, topY)
-		};
+			turnedY = -turnedY;
+		}
+		return new Point2D(InsertionPoint.x + turnedX, InsertionPoint.y + turnedY);
 	}
 
 	private void SetNonScaledSize()
